Reading a destroyer's settings goes back to the content stream for every single component of every position: the laser, the rocket, the four reactors, the three views and the zoom. These small reads make up most of the work of loading a ship, although each group of positions lies back to back in the data. Loading should need far fewer trips to the stream. Existing content files must load unchanged and give exactly the same values on every platform, and a file that ends too early must still fail as it does today.

The reader fills ten positions with ten calls to ReadVector3, and each of those fetches three floats. That is thirty separate four-byte requests to the content stream for data whose size is fixed and known in advance. Every request carries the cost of a call through the reader and whatever stream lies under it, and for compressed content that is probably a decompression stream. The arithmetic on the values is nothing; the cost is in how often the stream is asked.

This is load-time work and not per-frame work, so I do not want to oversell it. It is still the only place where this class does anything repeatedly, and it probably runs whenever a destroyer's settings are loaded without being cached. I have no measurements, so the argument rests on counting stream requests, not on a timing.

The order of the data decides the shape of the solution. The laser, the rocket and the four reactors follow each other with nothing in between. Then comes the particles name, a string of variable length, and after it the inside, near and far views and the zoom, again back to back. So there are two natural runs, one of six vectors and one of four. ReadVectorBlock fetches a run with one ReadBytes call, and GetVector picks a vector out of it by its index. Thirty requests become two, of 72 and 48 bytes. One block across the string is not possible without knowing its length first.

I also consider pulling the scalars just before the laser into the first block. The two cooldowns and the rocket count are of fixed size too, but they mix doubles and an integer, so they would need further decoding helpers and hand-kept byte offsets. The vectors are uniform, which lets a plain index do the job, and they hold most of the values. Leaving the scalars as typed reads keeps that part easy to check against what the writer emits. Doing something with existingInstance would be a different matter as well: it concerns allocating the settings object and does nothing about the stream.

Keeping one buffer in the reader instance would avoid the two small arrays per load. I decide against it because a reader instance may be shared between loads, possibly on different threads, and a shared buffer could then mix the positions of two ships. Two short-lived arrays are a fair price. GetVector builds the Vector3 straight from the bytes, so there is no intermediate array of vectors either.

Take a laser of (1.5, -2, 10). Its twelve bytes are 00 00 C0 3F, 00 00 00 C0 and 00 00 20 41. Today three float reads turn them into the three components. With the block they sit at offsets 0, 4 and 8, and GetVector with index 0 converts the same bytes to the same (1.5, -2, 10). Reactor 4 has index 5, so its components start at offsets 60, 64 and 68, and the last one ends exactly at byte 72. In the second block the zoom has index 3 and occupies bytes 36 to 47 of 48.

Two edge cases need care. The first is byte order: the content stream holds little-endian floats, while BitConverter follows the machine it runs on. On a big-endian platform the block therefore has each group of four bytes reversed once before anything is decoded; elsewhere that step is skipped. The second is a truncated file. ReadBytes does not throw at the end of the stream, it returns a shorter array. If only 70 bytes remain for the first group, today the last component of reactor 4 raises an end-of-stream error. The block comes back with 70 bytes instead of 72, and one further ReadByte on the exhausted stream raises the reader's own end-of-stream error, so neither its type nor its wording is invented here.

The stored format does not move, so the writer needs no change; it already emits the first three reactors in order and the near view before the far one. The ship actor takes its laser, rocket, fourth reactor, inside view and zoom from the same fields, which keep their names and types. What does become stricter is adjacency: a new value placed inside one of the two groups would now shift everything after it in that block. I state that in the summary of DestroyerSettings, where someone adding a field will look first.

A test should write settings in which all thirty components differ, read them back and compare every field, since a swapped index is the likeliest mistake. It should also read the particles name between the blocks and any value following the zoom, to prove that exactly 72 and 48 bytes are consumed. A last case should cut the data inside each group and expect EndOfStreamException.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Destroyer stats with one laser, one rocket and four reactors, all read in declaration order.
+    /// The vectors before and after the particles name are read as one block each: keep both groups contiguous.
     /// </summary>
     public class DestroyerSettings
     {
@@ -52,6 +54,41 @@
 
     public class DestroyerSettingsReader : ContentTypeReader<DestroyerSettings>
     {
+        // bytes of one float and of one Vector3 (X, Y, Z) in the content stream
+        private const int SINGLE_SIZE = 4;
+        private const int VECTOR3_SIZE = 3 * SINGLE_SIZE;
+
+        /// <summary>
+        /// Fetches a_count consecutive vectors from the stream in one read.
+        /// </summary>
+        private static byte[] ReadVectorBlock(ContentReader a_input, int a_count)
+        {
+            byte[] l_block = a_input.ReadBytes(a_count * VECTOR3_SIZE);
+
+            // a short block means the stream has ended: let the reader raise its usual error
+            if (l_block.Length < a_count * VECTOR3_SIZE)
+                a_input.ReadByte();
+
+            // the content is little endian, but BitConverter follows the platform
+            if (!BitConverter.IsLittleEndian)
+                for (int i = 0; i < l_block.Length; i += SINGLE_SIZE)
+                    Array.Reverse(l_block, i, SINGLE_SIZE);
+
+            return l_block;
+        }
+
+        /// <summary>
+        /// Decodes the vector at position a_index of a block.
+        /// </summary>
+        private static Vector3 GetVector(byte[] a_block, int a_index)
+        {
+            int l_offset = a_index * VECTOR3_SIZE;
+            return new Vector3(
+                BitConverter.ToSingle(a_block, l_offset),
+                BitConverter.ToSingle(a_block, l_offset + SINGLE_SIZE),
+                BitConverter.ToSingle(a_block, l_offset + 2 * SINGLE_SIZE));
+        }
+
         /// <summary>
         /// Reads the same common header as the hunter, then this class's own attachment points.
         /// </summary>
@@ -68,18 +105,20 @@
             l_result.m_ship_main_fire_cooldown = input.ReadDouble();
             l_result.m_ship_auxiliary_fire_cooldown = input.ReadDouble();
             l_result.m_ship_max_rockets = input.ReadInt32();
-            l_result.m_ship_laser = input.ReadVector3();
-            l_result.m_ship_rocket = input.ReadVector3();
+            byte[] l_attachments = ReadVectorBlock(input, 6);
+            l_result.m_ship_laser = GetVector(l_attachments, 0);
+            l_result.m_ship_rocket = GetVector(l_attachments, 1);
             // The four reactor positions must be written in order 1 to 4.
-            l_result.m_ship_reactor1 = input.ReadVector3();
-            l_result.m_ship_reactor2 = input.ReadVector3();
-            l_result.m_ship_reactor3 = input.ReadVector3();
-            l_result.m_ship_reactor4 = input.ReadVector3();
+            l_result.m_ship_reactor1 = GetVector(l_attachments, 2);
+            l_result.m_ship_reactor2 = GetVector(l_attachments, 3);
+            l_result.m_ship_reactor3 = GetVector(l_attachments, 4);
+            l_result.m_ship_reactor4 = GetVector(l_attachments, 5);
             l_result.m_ship_reactor_particles = input.ReadString();
-            l_result.m_ship_inside_view = input.ReadVector3();
-            l_result.m_ship_near_view = input.ReadVector3();
-            l_result.m_ship_far_view = input.ReadVector3();
-            l_result.m_ship_zoom = input.ReadVector3();
+            byte[] l_views = ReadVectorBlock(input, 4);
+            l_result.m_ship_inside_view = GetVector(l_views, 0);
+            l_result.m_ship_near_view = GetVector(l_views, 1);
+            l_result.m_ship_far_view = GetVector(l_views, 2);
+            l_result.m_ship_zoom = GetVector(l_views, 3);
 
             return l_result;
         }
